The terminal processor runs only one queued command each time it is asked to execute. When several commands pile up for a cash terminal, they wait for later calls even though nothing else is running, so a backlog clears only as fast as the caller polls. It should be possible, when the processor is created, to say how many commands a single execution may work through, including the choice to empty the queue completely. Processors created the usual way must keep today's behaviour of running one command per call.

Today `Execute` checks the busy flag and the queue, sets `isBusy`, dequeues exactly one command, runs it with `Task.Run`, logs any exception, clears the flag and returns. The comment says so directly: only one command is dequeued per call, and the rest wait for later calls. Nothing else in the class sets a limit. It is simply how the body is written.

The cost is throughput when commands arrive faster than the caller calls `Execute`. With three commands queued, one call runs the first and leaves two waiting, even though the processor is idle again right afterwards. Whatever drives the processor has to call it again and again, and every call after a busy one just logs that the process is busy and leaves.

I want a per-instance setting for how many commands one call may run, with a value that means "until the queue is empty". An int gives both: a positive number is a cap, and zero or a negative number means no cap. A plain bool "drain everything" switch is the other option the code suggests. But a cap lets a caller make progress on a backlog while still giving control back regularly, for example so it can log or do other work between batches. The int covers the bool case too.

The setting belongs in the constructor, because the processor is built for one terminal and its batching policy is part of that identity, much like `Id`. I keep the existing two-argument constructor and make it chain to a new three-argument one with a value of 1. Existing code that builds a processor with an id and a logger then gets exactly the current one-command-per-call behaviour. The value is exposed as a read-only `MaxCommandsPerExecute` property next to `IsBusy`. I don't touch the `IProcessor` interface. Callers that only know the interface keep working, and only code that creates a processor needs to know about the option.

Inside `Execute` the early returns stay as they are: busy, then empty queue. The single dequeue-and-run becomes a loop that repeats while the queue still has items and a small private helper says the budget allows another command. The helper returns true when `MaxCommandsPerExecute` is zero or below, or when the count run so far is under the cap. The try/catch keeps its shape inside the loop body. A failing command is logged and not requeued, the same as now, and the loop goes on to the next command instead of giving up the whole batch. Stopping on the first failure would make one bad command hold back everything behind it, and that is the same starvation the option is meant to fix.

`isBusy` is set once before the loop and cleared once after it. So for the whole batch, another call sees the processor as busy and returns without dequeuing. This keeps the guarantee the existing comment describes. The catch already swallows every exception from the command, so the flag is still reset on every path that reaches the end of the loop.

Take a queue of three commands. With the default constructor, the first call checks `commands.Count > 0` and the budget (0 < 1), runs one command, then the budget check fails (1 < 1 is false). One command has run and two are left, which matches today. With `maxCommandsPerExecute` set to 2, the call runs two and leaves one. With 0, it runs all three and stops because the count reaches zero. With -5, it behaves the same as 0.

One edge needs care. In drain mode the loop checks `commands.Count` again before each iteration. A command added through `Add` while an earlier command is running will therefore be picked up in the same call. I think that fits "drain the queue". With a cap it can't run forever, and with no cap it ends once producers stop adding. The queue was already shared with `Add` without a lock, and a longer busy window makes that no worse in kind, so I leave locking for a separate decision.

I also add a debug line after the loop that reports how many commands ran and how many are left. When a batch stops at the cap, that is the only place it shows that work was deliberately left for the next call. The existing info lines at the start and end keep their text. The summary comment on `Execute` currently says "a command" and becomes "commands". The comment about one command per call is rewritten to say that one is the default and that `MaxCommandsPerExecute` changes it. Otherwise it would no longer be true.

Tests should pin several things. A processor built with the two-argument constructor runs exactly one of three queued commands per `Execute`. A cap of 2 runs two and leaves one. A value of 0 or a negative value empties the queue in one call. A command that throws in the middle of a drain does not stop the later commands, and `IsBusy` is false afterwards. A second `Execute` started while the first is still in the loop returns without running anything. Another useful test queues a slow command and calls `Add` during it in drain mode, then asserts the added command also runs before the call finishes.

Nothing about the commands themselves changes. They are still dequeued in order, still run on a thread-pool thread, and failures are still logged once through `_logger.Error` and not retried. The only thing a caller can notice is that a processor built with the new constructor may do more work per `Execute` call.

@@ -25,9 +25,22 @@
         /// <param name="id">terminal id</param>
         /// <param name="logger">logger</param>
         public Processor(string id, ILogger logger)
+            : this(id, logger, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="id">terminal id</param>
+        /// <param name="logger">logger</param>
+        /// <param name="maxCommandsPerExecute">how many commands one call of Execute may run;
+        /// zero or a negative value runs the queue until it is empty</param>
+        public Processor(string id, ILogger logger, int maxCommandsPerExecute)
         {
             Id = id;
             _logger = logger;
+            MaxCommandsPerExecute = maxCommandsPerExecute;
         }
 
         /// <summary>
@@ -47,7 +60,13 @@
         }
 
         /// <summary>
-        /// Execute a command in the queue
+        /// Maximum number of commands one call of Execute runs;
+        /// zero or a negative value means the queue is drained
+        /// </summary>
+        public int MaxCommandsPerExecute { get; }
+
+        /// <summary>
+        /// Execute commands in the queue
         /// </summary>
         /// <returns></returns>
         public async Task Execute()
@@ -67,26 +86,44 @@
             isBusy = true;
 
             _logger.Info($"processor: command count in queue {commands.Count}");
-            _logger.Debug("processor: dequeue");
-            // Only one command is dequeued per call, and the rest wait for later calls.
-            var command = commands.Dequeue();
-            try
+            // By default only one command is dequeued per call, and the rest wait for later calls.
+            // MaxCommandsPerExecute raises that limit; zero or less drains the queue.
+            var executed = 0;
+            while (commands.Count > 0 && HasBudget(executed))
             {
-                _logger.Debug("processor: get command " + command.CommandName + "\n");
-                // The command runs on a thread-pool thread. An exception is logged, the command is
-                // not requeued, and the busy flag is reset either way.
-                await Task.Run(() =>
+                _logger.Debug("processor: dequeue");
+                var command = commands.Dequeue();
+                try
                 {
-                    command.Execute();
-                });
-            }
-            catch (System.Exception exp)
-            {
-                _logger.Error(exp);
+                    _logger.Debug("processor: get command " + command.CommandName + "\n");
+                    // The command runs on a thread-pool thread. An exception is logged, the command is
+                    // not requeued, the next command in the batch still runs, and the busy flag is
+                    // reset either way.
+                    await Task.Run(() =>
+                    {
+                        command.Execute();
+                    });
+                }
+                catch (System.Exception exp)
+                {
+                    _logger.Error(exp);
+                }
+                executed++;
             }
             isBusy = false;
 
+            _logger.Debug($"processor: executed {executed} command(s), {commands.Count} left in queue");
+
             _logger.Info("processor: end of process for cash id " + Id);
+        }
+
+        /// <summary>
+        /// Whether one more command may run in the current call of Execute
+        /// </summary>
+        /// <param name="executed">commands already run in this call</param>
+        private bool HasBudget(int executed)
+        {
+            return MaxCommandsPerExecute <= 0 || executed < MaxCommandsPerExecute;
         }
 
         /// <summary>
